Every exported tag file carries the 16 data-exchange columns, even when the project makes no use of data exchange or the file is only meant for editing alarms and addresses in a spreadsheet. There is no way to ask for the narrower file. Code that starts an export should be able to leave those columns out of both the header and the tag rows. Because that can drop real settings, it should also be able to learn which tags had active data exchange that was not written. Exports that don't ask for this must produce exactly the file they produce today.

The header is one long concatenation that always ends with sixteen names, from DataExchangeMode to DataExchangeRemoteQualityBehavior. On the row side, ExportTag finishes by calling ExportDataExchange with no condition around it, and the comment there says that those sixteen cells always close a tag row. Nothing in the class lets a caller ask for anything else, so the width of the file is fixed at 81 columns.

That width is a cost when nobody needs the last group. A person who opens the file to adjust limits, messages or addresses gets sixteen more columns to scroll past, and for a tag that takes no part in data exchange they say little beyond the mode and a set of flags and defaults. The need is for a choice at export time, not for a different standard file.

The position of the group makes this cheap to do correctly. The data-exchange cells come last, directly after SaveHistory and DaysToKeep. If I stop the header and the tag rows after DaysToKeep, no earlier cell moves, and no padding is required. Leaving out a group from the middle would be another matter, because every later cell would need to keep its place under its header.

I considered writing sixteen empty cells instead, using the same padding helper that other groups rely on. That keeps the column count but defeats the purpose, since the columns are still there. It is also worse for whoever reads the file back: an empty cell under DataExchangeMode could be taken as a value to apply, whereas an absent column makes no claim at all.

I also considered deciding automatically, by checking first whether any tag uses data exchange and dropping the group if none does. That would change the output of existing exports without anyone asking, and the file layout would depend on project content. An explicit choice is easier to predict. So I add a boolean property, IncludeDataExchange, which starts as true.

A property suits the way the class is used. Callers build an exporter from a path and a tag manager, call Export with their list of created files, and then read udtsToExport. All of that keeps compiling and behaving as it does, and a caller that wants the narrow file sets one property between construction and Export. Separate exporters are built for the type files, so a caller that wants the whole set narrow has to set the property on each of them. I don't want a hidden shared setting for that.

Leaving the columns out can lose information, and that deserves more than a remark in the documentation. If a tag publishes or consumes and its cells are skipped, the file looks complete but the tag's exchange settings are missing from it. I therefore collect the names of such tags in a list and expose it as OmittedDataExchangeTags, next to udtsToExport and in the same manner. Whether to warn the user, ask for confirmation or ignore it is up to the calling window.

The test for an affected tag reuses GetDataExchangeMode, which already supplies the first data-exchange cell. Any answer other than "None" puts the tag in the list. A tag in mode "None" could still hold something like a namespace path that is not in use, and I don't report that: listing every tag with a leftover default would make the list useless as a warning. The property's documentation says that only active exchange is reported.

Take ";" as the separator and a tag with no history settings. At present its row reaches ";false;0" for SaveHistory and DaysToKeep and then continues with sixteen more cells, starting with ";None" if the tag takes no part in data exchange. With the option off, the row ends at ";false;0" and the list stays empty. With the option on, the row is the same as now.

For a tag whose mode is "Publish", the present row continues after DaysToKeep with ";Publish" and fifteen further cells. With the option off, that row also ends at DaysToKeep, and the tag's partial path goes into OmittedDataExchangeTags. The header follows the same switch: it ends in ";DataExchangeRemoteQualityBehavior" when the group is included and in ";DaysToKeep" when it is not, which gives 65 names instead of 81.

I move the sixteen header names into a small method placed right after ExportDataExchange. The names and the cells must agree in order and number, and having them side by side makes a mismatch easier to spot than it is with the names at the end of a long statement far away. The method returns text that begins with a separator, so it joins onto "DaysToKeep" and yields the same characters as before when the group is included.

The list is emptied at the start of Export. Without that, a narrow export followed by a full one on the same instance would still report omitted tags, although the second file contains everything. Since the property hands out the live list, a caller that wants to keep the names past another export should copy them, and the documentation states this. If writing fails partway, the list holds the tags reached up to that point.

The reading side still has to be checked before a window offers this choice. The import probably copes with rows that stop early, but I haven't confirmed that it accepts a header without the data-exchange names. Nothing reaches it by accident, because the default is the full layout. Several comments state 81 columns or that the group always closes a row, so I correct those as well.

Tests should pin the default first: with the property untouched, the header has 81 names and a tag row is identical to what is written now. With it off, the header and a tag row should both have 65 cells, with the last one under DaysToKeep. A project with one publishing tag, one consuming tag and one idle tag should report exactly the first two names, and a second export with the option turned back on should leave the list empty.

@@ -6,7 +6,9 @@
  * ExportDynamicVector fill only the first eight columns. Each builder clears the StringBuilder,
  * then appends cells in header order, padding skipped groups with AppendEmptyColumns so later
  * cells stay under their headers. ExportTagManager adds each distinct type file path to udts,
- * which callers read through udtsToExport once Export returns.
+ * which callers read through udtsToExport once Export returns. When IncludeDataExchange is off,
+ * the header and the tag rows stop after DaysToKeep, so the file has 65 columns instead of 81, and
+ * OmittedDataExchangeTags names the tags whose active data exchange was not written.
  */
 using Kernel;
 using Kernel.Tag;
@@ -53,6 +55,16 @@
         /// Export has run.
         /// </summary>
         private List<string> udts; // Lista de udts que serão criados
+        /// <summary>
+        /// Decides whether the header and the tag rows carry the 16 data-exchange columns; on
+        /// unless a caller turns it off.
+        /// </summary>
+        private bool includeDataExchange = true;
+        /// <summary>
+        /// Filled during Export, only while includeDataExchange is off, with the name of each tag
+        /// whose active data exchange is missing from the file.
+        /// </summary>
+        private List<string> omittedDataExchangeTags = new List<string>();
 
         /// <summary>
         /// Reads the separator from the project settings at construction, so a later change to that
@@ -88,6 +100,28 @@
         }
 
         /// <summary>
+        /// True by default, which writes the full 81-column file. Set it to false before calling
+        /// Export to end the header and every tag row after DaysToKeep. It applies to this
+        /// instance only, so exporters created for type files need it set as well.
+        /// </summary>
+        public bool IncludeDataExchange
+        {
+            get { return includeDataExchange; }
+            set { includeDataExchange = value; }
+        }
+
+        /// <summary>
+        /// Names of the tags that publish or consume but were written without their data-exchange
+        /// cells by the last Export; empty when IncludeDataExchange is on. Tags whose mode is
+        /// "None" are not listed, even if they hold unused data-exchange settings. This is the
+        /// live list, which the next Export empties, so copy it to keep the names longer.
+        /// </summary>
+        public List<string> OmittedDataExchangeTags
+        {
+            get { return omittedDataExchangeTags; }
+        }
+
+        /// <summary>
         /// Returns true only when the whole file was written; any exception is caught, shown to the
         /// user in a message box and turned into false. The file path is added to filesCreated as
         /// soon as the file opens, so it stays listed even if writing fails later.
@@ -95,6 +129,9 @@
         public bool Export(ref List<string> filesCreated)
         {
             bool ok = false;
+            // Starts empty on every run, so names from an earlier export are never reported for
+            // this file.
+            omittedDataExchangeTags.Clear();
             try
             {
                 // A null or invalid fileName throws here and ends up in the catch block below.
@@ -145,7 +182,7 @@
 
             // The header starts with '%', which data rows do not. Columns: 8 identity and size
             // cells, 46 alarm and range cells, 11 general and communication cells, and 16
-            // data-exchange cells, 81 in total.
+            // data-exchange cells, 81 in total, or 65 when the data-exchange cells are left out.
             writer.WriteLine("%Name"
                 + separator + "Type"
                 + separator + "IsDynamic"
@@ -212,22 +249,7 @@
                 + separator + "IsViewerTag"
                 + separator + "SaveHistory"
                 + separator + "DaysToKeep"
-                + separator + "DataExchangeMode"
-                + separator + "DataExchangeNamespacePath"
-                + separator + "DataExchangePublishAccess"
-                + separator + "DataExchangePublishIntervalMs"
-                + separator + "DataExchangePublishOnChange"
-                + separator + "DataExchangePublishDeadband"
-                + separator + "DataExchangePublishQuality"
-                + separator + "DataExchangePublishTimestamp"
-                + separator + "DataExchangeRemoteNamespacePath"
-                + separator + "DataExchangeRemoteSourceApplicationName"
-                + separator + "DataExchangeRemoteSourceAddress"
-                + separator + "DataExchangeRemoteConnectionName"
-                + separator + "DataExchangeRemoteWriteEnabled"
-                + separator + "DataExchangeRemoteFallbackValue"
-                + separator + "DataExchangeRemoteTimeoutMs"
-                + separator + "DataExchangeRemoteQualityBehavior");
+                + (includeDataExchange ? GetDataExchangeHeader() : string.Empty));
 
             // Collects dynamic vectors whose first size is "0"; it is emptied at the end of each
             // pass, so it holds at most the current vector.
@@ -430,6 +452,7 @@
         /// <summary>
         /// Builds a full 81-cell row: identity and sizes, the 46 type-specific alarm and range
         /// cells, general and communication cells, history cells, and then the data-exchange cells.
+        /// When IncludeDataExchange is off, the row ends after the history cells and has 65 cells.
         /// </summary>
         private void ExportTag(ITag tag, string isDynamic, string dynamicComm, string dimension, string size1, string size2, string size3, ref StringBuilder line)
         {
@@ -644,8 +667,18 @@
             line.Append(separator + (saveHistory != null && saveHistory.Count > 0 ? saveHistory[0] : "false"));
             line.Append(separator + (saveHistory != null && saveHistory.Count > 1 ? saveHistory[1] : "0"));
 
-            // The 16 data-exchange cells always close a tag row.
-            ExportDataExchange(tag, ref line);
+            // The 16 data-exchange cells close a tag row. They are the last group, so leaving them
+            // out moves no other cell and needs no padding.
+            if (includeDataExchange)
+            {
+                ExportDataExchange(tag, ref line);
+            }
+            else if (GetDataExchangeMode(tag) != "None")
+            {
+                // The tag publishes or consumes, so the file now lacks settings that are in use;
+                // its name is kept for the caller.
+                omittedDataExchangeTags.Add(Kernel.Helpers.Paths.GetParcialPath(tag.Name.ValueString));
+            }
         }
 
         /// <summary>
@@ -698,6 +731,31 @@
         }
 
         /// <summary>
+        /// Names the 16 columns that ExportDataExchange fills, in the same order; a cell added or
+        /// moved there needs the same change here. The text begins with a separator, so it can be
+        /// joined directly to the last column name before it.
+        /// </summary>
+        private string GetDataExchangeHeader()
+        {
+            return separator + "DataExchangeMode"
+                + separator + "DataExchangeNamespacePath"
+                + separator + "DataExchangePublishAccess"
+                + separator + "DataExchangePublishIntervalMs"
+                + separator + "DataExchangePublishOnChange"
+                + separator + "DataExchangePublishDeadband"
+                + separator + "DataExchangePublishQuality"
+                + separator + "DataExchangePublishTimestamp"
+                + separator + "DataExchangeRemoteNamespacePath"
+                + separator + "DataExchangeRemoteSourceApplicationName"
+                + separator + "DataExchangeRemoteSourceAddress"
+                + separator + "DataExchangeRemoteConnectionName"
+                + separator + "DataExchangeRemoteWriteEnabled"
+                + separator + "DataExchangeRemoteFallbackValue"
+                + separator + "DataExchangeRemoteTimeoutMs"
+                + separator + "DataExchangeRemoteQualityBehavior";
+        }
+
+        /// <summary>
         /// Publishing takes precedence: a tag that publishes and is also remote is written as
         /// "Publish"; a tag that does neither is written as "None".
         /// </summary>
